The puzzle grid can only be square, with each side a third of the cube count. That suits nine cubes, but twelve cubes make the start-up code run past the end of the array, and eight cubes place only four. Please let whoever sets up the scene choose how many cubes go in each row, with as many full rows as the cubes allow. Cubes that do not fill a last row should be left out, with a warning in debug builds. If nothing is chosen, the grid must stay exactly as it is today.

The grid size comes from one expression, picCubes.Length/3, used as the bound of both the outer and the inner loop. That makes the grid a square whose side is a third of the cube count, and the two agree only at nine cubes, where three rows of three use the array up exactly. The comment above the loops admits the limit: the value squared has to fit in the array.

Two inputs show what goes wrong. With twelve cubes the side is 4, so the loops ask for sixteen entries. The first three rows take indices 0 to 11, and the fourth row starts by reading picCubes[12], which throws an index error. Start stops there, before the assignment to picCubesDataShufflePattern, so nothing new is published. With eight cubes the side is 2, so the grid holds four records and the other four cubes are silently ignored. Neither case leaves the scene author any way to say what shape was meant.

I want one inspector field, cubesPerRow, and I derive the row count from it as picCubes.Length / cubesPerRow. The alternative is a pair of fields for rows and columns, but those can contradict the array and would need their own check against running off the end. With a single width and an integer division, the rows times the width can never exceed the cube count, so the out-of-range read cannot happen once the option is set. Twelve cubes with a width of 3 give four rows of three, and eight cubes with a width of 4 give two rows of four.

The default has to be 0, meaning "not chosen", and not 3. A default of 3 would be the same for nine cubes, but six cubes give a two by two grid today and would turn into two rows of three. With 0, both counts stay at picCubes.Length/3 and every existing scene gets what it gets now, including the failure at twelve cubes until a width is set. I treat negative values like 0, since a negative width means nothing and the comparison is simply cubesPerRow > 0.

Leftovers need a decision. Ten cubes with a width of 3 fill three rows and leave one cube over. A short last row would make the published lists uneven, and code that indexes them as a rectangle would probably break, so I keep full rows only. Dropping cubes quietly would be confusing after someone has deliberately picked a width, so I warn with the number left out, under the same Debug.isDebugBuild condition as the other messages. A width larger than the cube count falls under the same rule: no full rows, an empty grid, and a warning that counts every cube.

Building the grid is only the first of four passes. The two logging passes index the lists with the same bounds, and the last pass walks picCubes beside the lists to write back local positions. If any of them kept picCubes.Length/3, a four by three grid would be indexed with four columns and fail there instead. So rowCount and colCount are worked out once at the top of Start and all four passes use them.

The records keep their form: the name, the inner index, the outer index plus 2, and the cube. With four rows that third value runs from 2 to 5 where three rows give 2 to 4. Code that reads the grid elsewhere may assume three rows, so that still has to be checked before a scene uses another shape. The comments that call the grid square, or tie 2..4 to nine cubes, need new wording as well.

There is a test that adds the component to an object and then reads the static grid; with the field untouched it should get the same result. New cases should pin down nine cubes unset as three by three, twelve cubes at width 3 as four rows of three in array order, and ten cubes at width 3 as three rows without the last cube. The width has to be assigned before Start runs, just as picCubes does.

@@ -1,6 +1,7 @@
 /*
- * At Start, builds a square grid of picCubesData records from the picCubes array. It logs the grid
- * in debug builds and publishes it through the static picCubesDataShufflePattern.
+ * At Start, builds a grid of picCubesData records from the picCubes array. The grid is square
+ * unless cubesPerRow is set. It logs the grid in debug builds and publishes it through the static
+ * picCubesDataShufflePattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 public class PuzzleCubesMainClass : MonoBehaviour {
 
 	public GameObject[] picCubes;
+	// Number of cubes in each row of the grid. 0 or less keeps the square grid with
+	// picCubes.Length/3 cubes per side.
+	public int cubesPerRow = 0;
 	private Transform transformOfCubeTemp;
 	private string nameofCubeTemp;
 	private int colTemp;
@@ -21,21 +25,34 @@
 		int temp = 0;
 		int temp1 = 0;
 
-		// The grid has picCubes.Length/3 rows and columns and reads entries in row-major order, so
-		// that value squared must fit in the array. With 9 cubes this gives exactly 3×3.
-		for(int i_final = 0; i_final < picCubes.Length / 3; i_final ++){
+		// By default the grid has picCubes.Length/3 rows and columns, so that value squared must
+		// fit in the array. With 9 cubes this gives exactly 3×3.
+		int rowCount = picCubes.Length / 3;
+		int colCount = picCubes.Length / 3;
+		if(cubesPerRow > 0){
+			// Only full rows are built, so the grid never needs more cubes than the array has.
+			colCount = cubesPerRow;
+			rowCount = picCubes.Length / cubesPerRow;
+			int leftOver = picCubes.Length % cubesPerRow;
+			if(leftOver > 0 && Debug.isDebugBuild){
+				Debug.LogWarning ("Cubes left out of the grid:" + leftOver + "CubesPerRow:" + cubesPerRow);
+			}
+		}
+
+		// Entries are read in row-major order.
+		for(int i_final = 0; i_final < rowCount; i_final ++){
 			List<picCubesData> newInsideList = new List<picCubesData>();
-			for(int j_final = 0; j_final < picCubes.Length/3; j_final++){
+			for(int j_final = 0; j_final < colCount; j_final++){
 				// Each record gets the cube's name, the inner index, the outer index plus 2, and
-				// the cube itself. With 9 cubes, outer indices 0..2 become 2..4.
+				// the cube itself. With 3 rows, outer indices 0..2 become 2..4.
 				newInsideList.Add(new picCubesData(picCubes[temp].name , j_final, i_final + 2, picCubes[temp]));
 				temp++;
 			}
 			picCubesDataOriginalPattern.Add(newInsideList);
 		}
-		for(int i_checker = 0; i_checker < picCubes.Length / 3; i_checker ++){
+		for(int i_checker = 0; i_checker < rowCount; i_checker ++){
 
-			for(int j_checker = 0; j_checker < picCubes.Length/3; j_checker++){
+			for(int j_checker = 0; j_checker < colCount; j_checker++){
 				if(Debug.isDebugBuild){			Debug.Log ("NameOriginal:" + picCubesDataOriginalPattern[i_checker][j_checker].nameofCube + "Position:" + picCubesDataOriginalPattern[i_checker][j_checker].cube.transform.localPosition + "Row:" + picCubesDataOriginalPattern[i_checker][j_checker].row + "Colume:" + picCubesDataOriginalPattern[i_checker][j_checker].col);}
 				
 			}
@@ -47,15 +64,15 @@
 		// Assigns the same list object rather than a copy, so the shuffle and original patterns
 		// share every row and record.
 		picCubesDataShufflePattern = picCubesDataOriginalPattern;
-for(int i = 0; i < picCubes.Length/3; i++){
-			for(int j = 0; j < picCubes.Length/3; j++){
+for(int i = 0; i < rowCount; i++){
+			for(int j = 0; j < colCount; j++){
 				if(Debug.isDebugBuild){
 					Debug.Log ("NameShuffled:" + picCubesDataShufflePattern[i][j].cube.name + "Position:" + picCubesDataShufflePattern[i][j].cube.transform.localPosition + "Row:" + picCubesDataShufflePattern[i][j].row + "Colume:" + picCubesDataShufflePattern[i][j].col);
 				}
 			}
 		}
-for(int i1 = 0; i1 < picCubes.Length/3; i1 ++){
-				for(int j1 = 0; j1 < picCubes.Length /3; j1++){
+for(int i1 = 0; i1 < rowCount; i1 ++){
+				for(int j1 = 0; j1 < colCount; j1++){
 					// Both loops walk picCubes in the same order, so each cube is given the local
 					// position stored on its own record.
 					picCubes[temp1].transform.localPosition = picCubesDataOriginalPattern[i1][j1].cube.transform.localPosition;
